CubeText always lays out its glyphs starting from the object's origin, with the first glyph's centre on it. The text therefore grows to the right of wherever the object is placed. To centre a menu label, or line it up on its right side, someone has to know the string's width and move the object by hand. They have to redo that whenever the string changes. We want a per-object alignment setting with left, centre and right choices. The built faces, the collider and the editor gizmo outlines should all follow it. Existing objects should keep today's left layout.

Today BuildText parents the text object under the CubeText and pins its local position to Vector3.zero. CubeString.CreateGameObject places the first glyph at x = 0, and its cells sit at -1..1 around that. So the left edge of the text is always at -1.5 in the object's local space. The text then extends to the right by its width. The collider follows the same assumption: its centre is computed as 0.5*size.x - 1.5, the midpoint between -1.5 and width - 1.5. The editor gizmo in OnDrawGizmos also starts its running pos at 0 and draws each box from pos-1.5 to pos+1.5, measured from transform.position. In short, left alignment is baked into three separate places.

There is no way to ask for anything else. Message shows what centring looks like: it shifts its text object left by Scale times (Size.x/2 - 1.5). CubeText offers nothing comparable. A scene author who wants a centred "PLAY" under a centred logo has to count characters, work out the width, and offset the GameObject. MenuStage sets cubeText.Text from code, and a hand-tuned offset goes wrong as soon as that string changes length. That is the gap I want to close.

The plan is a public field on CubeText holding an alignment enum with Left, Center and Right. I define the enum in this file rather than reuse UnityEngine.TextAlignment, because that enum belongs to the legacy text system and its meaning here would be a guess. The field defaults to Left, which is also value 0. Scenes serialised before the field existed will therefore deserialise to Left and keep their exact layout. The MenuTests expectation that a CubeText's Width() is 9 does not touch layout at all, and default-constructed CubeTexts built from code behave as before.

All three places need the same number, so I compute the offset once in a small public method. Left gives 0. Center gives 1.5 - 0.5*width, which moves the midpoint of the span from (width-3)/2 to 0. Right gives 3 - width, which moves the right end of the span from width - 1.5 to +1.5. When the text does not end in a space, that puts the last glyph's centre on the origin. It mirrors the Left case, where the first glyph's centre is on the origin. I chose that over putting the right edge exactly at 0 so that Left and Right are symmetric about glyph centres. A left-aligned and a right-aligned label at the same x then read as the same "column" the way glyphs line up elsewhere.

For the width I use Width(), not cubeString.Size.x. Both sum four per character and two per space, then subtract one, so they agree for the same Text. Width() only reads Text, though, and OnDrawGizmos runs in the editor before BuildText has ever created a CubeString. Using Width() everywhere keeps the gizmo and the built text computed by one formula.

Take "AB" as an example, with width 7. Under the present lines the text object sits at local x 0, A's cells centre at 0 and B's at 4, the span is -1.5..5.5, and the collider centre is 2. With Left nothing changes. With Center the offset is -2, the text object moves to x -2, the span becomes -3.5..3.5, and the collider centre is 2 + (-2) = 0. With Right the offset is -4, B's cells centre on 0, the span is -5.5..1.5, and the collider centre is -2.

A second example with a space is "A B", width 9 per the existing Size comment. Centre gives 1.5 - 4.5 = -3, so the span -1.5..7.5 becomes -4.5..4.5. Right gives -6, which puts B, originally at pos 6, on the origin.

In BuildText I set the text object's local position to the offset along Vector3.right instead of Vector3.zero. I add the same offset to the collider centre. Rotation and scale stay identity and one, so local units of the text object match the CubeText's local units and no scale factor enters. FindLeaves and the per-face flip, status and layer setup run after that and are untouched. The comment above the collider centre describes the left case only, so I rewrite it to mention the shift and give the "AB" centred value.

For the gizmo I build an origin vector: transform.position plus the offset times the existing west direction. I use it in place of transform.position in the four DrawLine calls. west comes from TransformDirection, which ignores scale, exactly as before. The outlines are therefore only as faithful to a scaled object as they already were. I am not changing that.

Several other consumers of the faces work from world positions and should keep working. CubeTextButton's ripple delays are measured from the raycast hit to each face's world position. CubeTextButtonJiggle takes each face's rest position via InverseTransformPoint at hover time. Discard copies each face's world pose into a Backface. CubeTextSheen projects world positions along the first-to-last line. The one spot that reads the layout in local space is CubeTextButton's BumpTowardsCamera direction, which subtracts the BoxCollider centre from the camera's local position. Because I shift the collider centre along with the text, that direction stays measured from the middle of the visible text.

Edge cases follow. An empty Text makes Width() return -1. The centre offset is then 2 and the right offset 4, which moves an object that has no faces and only a tiny collider. That is harmless, and the same -1 already feeds the collider size today. Text made only of spaces builds no faces either, so the offset has nothing visible to move. Trailing spaces count toward the width, so right-aligned "AB " places B's centre two units left of where "AB" would. That matches how Size and Width already treat spaces, and keeps the collider and visible span consistent. The offset is read once in BuildText, so changing Alignment after Start does not relayout. That matches Text, which is also only built into faces in Start.

I considered a different approach: leave the text object at zero and move the CubeText's own transform instead. That would fight whatever position the scene or MenuStage assigns, and it would change what callers see of the object's position. Shifting the child text object keeps the CubeText's transform as the anchor, which is the whole point of an alignment setting. I also considered making Message use the new helper, but Message centres with its own Scale and is not a CubeText, so I leave it alone.

A test should build a CubeText with Text "AB" and Alignment Center. After Start, it should check that the text object child sits at local x -2 and the collider centre is at x 0. A Right case should check local x -4 and collider centre x -2. A Left case should confirm local x 0 and collider centre x 2, unchanged from today. It is also worth asserting that the new method returns 0, -2 and -4 for the three settings without building anything, since that is what the gizmo relies on.

@@ -362,8 +362,18 @@
 }
 
 /// <summary>
+/// Where a CubeText places its text relative to the object's origin along local x.
+/// </summary>
+public enum CubeTextAlignment {
+	Left,
+	Center,
+	Right
+}
+
+/// <summary>
 /// Builds its text in Start and exposes the resulting faces through Pixels, which stays empty until
-/// then. Requires a BoxCollider on the same object and a prefab that carries a FaceManager.
+/// then. Requires a BoxCollider on the same object and a prefab that carries a FaceManager. The
+/// text, its collider and its gizmo outlines are shifted along local x according to Alignment.
 /// </summary>
 public class CubeText : MonoBehaviour {
 	public string Text;
@@ -371,6 +381,9 @@
 	CubeString cubeString;
 	GameObject textObject;
 	public Backface BackfacePrefab;
+	// Left, the default, keeps the first glyph's centre on the origin as before. It is read once
+	// when the text is built.
+	public CubeTextAlignment Alignment = CubeTextAlignment.Left;
 
 	List<GameObject> pixels = new List<GameObject>();
 
@@ -388,14 +401,16 @@
 		cubeString = new CubeString(Text);
 		textObject = cubeString.CreateGameObject(CubeFont.Pixel);
 		textObject.transform.parent = transform;
-		textObject.transform.localPosition = Vector3.zero;
+		float offset = AlignmentOffset();
+		textObject.transform.localPosition = offset * Vector3.right;
 		textObject.transform.localRotation = Quaternion.identity;
 		textObject.transform.localScale = Vector3.one;
 		BoxCollider collider = gameObject.GetComponent<BoxCollider>();
 		collider.size = cubeString.Size;
-		// Glyph cells are unit-sized around centres -1..1, so the first glyph starts at -1.5. For
-		// "AB" the width is 7, and the centre 0.5*7-1.5 = 2 lies midway between -1.5 and 5.5.
-		collider.center = new Vector3(0.5f*collider.size.x-1.5f, 0, 0);
+		// Glyph cells are unit-sized around centres -1..1, so the first glyph starts at -1.5 before
+		// the alignment shift. For "AB" the width is 7, and the centre 0.5*7-1.5 = 2 lies midway
+		// between -1.5 and 5.5; centred, the shift of -2 brings it to 0.
+		collider.center = new Vector3(0.5f*collider.size.x-1.5f+offset, 0, 0);
 		CubeString.FindLeaves(textObject, pixels);
 		for (int x = 0; x < pixels.Count; ++x) {
 			// Each face is flipped half a turn about its local x axis, given the configured
@@ -410,20 +425,21 @@
 	/// <summary>
 	/// Outlines a 3-by-5 box for each non-space character with the same advance rule as CubeString,
 	/// so the layout shows in the editor before the text exists. west is the object's local right
-	/// axis.
+	/// axis, and the boxes start from the origin shifted by AlignmentOffset along it.
 	/// </summary>
 	void OnDrawGizmos() {
 		int pos = 0;
 		Vector3 west = transform.TransformDirection(Vector3.right);
 		Vector3 north = 2.5f * transform.TransformDirection(Vector3.up);
+		Vector3 origin = transform.position + AlignmentOffset() * west;
 		for (int x = 0; x < Text.Length; ++x) {
 			if (Text[x] == ' ') {
 				pos += 2;
 			} else {
-				Gizmos.DrawLine(transform.position + (pos-1.5f)*west + north, transform.position + (pos+1.5f)*west + north);
-				Gizmos.DrawLine(transform.position + (pos-1.5f)*west - north, transform.position + (pos+1.5f)*west - north);
-				Gizmos.DrawLine(transform.position + (pos-1.5f)*west + north, transform.position + (pos-1.5f)*west - north);
-				Gizmos.DrawLine(transform.position + (pos+1.5f)*west + north, transform.position + (pos+1.5f)*west - north);
+				Gizmos.DrawLine(origin + (pos-1.5f)*west + north, origin + (pos+1.5f)*west + north);
+				Gizmos.DrawLine(origin + (pos-1.5f)*west - north, origin + (pos+1.5f)*west - north);
+				Gizmos.DrawLine(origin + (pos-1.5f)*west + north, origin + (pos-1.5f)*west - north);
+				Gizmos.DrawLine(origin + (pos+1.5f)*west + north, origin + (pos+1.5f)*west - north);
 				pos += 4;
 			}
 		}
@@ -443,6 +459,24 @@
 			}
 		}
 		return pos-1;
+	}
+
+	/// <summary>
+	/// How far the text sits along local x from this object's origin. Left keeps the first glyph's
+	/// centre on the origin. Center puts the middle of the text there. Right puts the right end of
+	/// the text 1.5 past the origin, which is the last glyph's centre when the text does not end in
+	/// a space. For "AB", whose width is 7, these give 0, -2 and -4.
+	/// </summary>
+	public float AlignmentOffset() {
+		int width = Width();
+		switch (Alignment) {
+		case CubeTextAlignment.Center:
+			return 1.5f - 0.5f * width;
+		case CubeTextAlignment.Right:
+			return 3f - width;
+		default:
+			return 0f;
+		}
 	}
 
 	/// <summary>
